Swapping the projection or the time-code reader on a running video does not take effect straight away. After a renderer or time codec is swapped in, it gets no picture until the player raises its first-frame event again, which may never happen for the current stream. The screen stays blank and time codes stop being read. The picture-in-picture methods already hand over the current picture when they attach a screen. Renderer and time-codec swaps should do the same, so that changing the view mid-stream shows the picture at once.

The factory builds a VideoInterface from a player, a renderer child and a FootballTimeCodec child. It then registers a handler for "EVENT_FIRSTFRAME". When that event fires, the handler reads the current VideoRenderer, VideoTimeCodec and VitrualScreen fields and passes each one the player texture from GetTexture. That covers whatever is in place when the first frame arrives. The comment next to the handler already admits that a screen attached afterwards has to be fed some other way. AddUGUIPIPWindow and AttachPipToMesh do this: right after storing the new screen they check that VideopPlayer is non-null and that GetTexture() is non-null, and then they call SetSource on it.

ChangeRendererType and ChangeTimecodeType do not. Each one releases the old part, builds a new child with BuildRenderer or BuildTimeCodec, and stores it in the field. A comment in ChangeRendererType says outright that no player texture is passed on. Part of the game code swaps the renderer type and the time-code type as streams change, probably while a stream is already playing. In that case the first-frame event has already fired. The new renderer draws nothing and the new FootballTimeCodec has no texture to read colours from, until some later first-frame event comes along, if one ever does. That is the gap: a swap during playback is effectively broken.

I'll give both swap methods the same handoff the picture-in-picture methods use, with the same two null checks and the same GetTexture call. This keeps the file consistent and calls only what it already calls in the same way. I considered changing the first-frame handler, for example re-registering it or firing it by hand after a swap. But the handler also touches VitrualScreen, and re-running it would push the texture into a screen that isn't changing. The event belongs to the player, and raising it from here would be wrong. A local handoff that mirrors AddUGUIPIPWindow is smaller and only affects the part being replaced.

The ordering stays as it is now: release the old part, build the new one, store it in the field, and then hand over the texture. Handing over after the field is set means the new part is already reachable from the VideoInterface if the first-frame event fires later. The handler then sets the same texture a second time, which is no worse than what happens today when a screen is attached before the first frame.

Edge cases come from the checks. If the swap happens before playback starts, GetTexture() probably returns null. Nothing is handed over, and the new part waits for the first-frame handler as it does today. If DestroyInstance has already run, VideopPlayer is null, and the check skips the handoff without throwing. FootballPlayer calls DestroyInstance and may later swap parts, so this case matters. The instance-null early return at the top of each method stays as it is.

Take the sequence BuildInstance(IjkPlayer, Sphere180, Liner), playback reaching the first frame, then ChangeRendererType(video, Octahedron360). Today the VideoRenderOctahedron360 child is created with no source, and the sphere that had the picture has been released, so the view is empty. With the change, the octahedron renderer receives the player texture inside the same call and shows the current frame. Now take the same swap in an edit-mode test where no frame has been decoded. GetTexture() gives null, nothing is handed over, and the result matches today's exactly. The VideoTimeCodeTests sequence (build, ChangeRendererType to Octahedron360, ChangeTimecodeType to Liner) therefore keeps behaving as before.

Besides the two methods, several comments have to change so they stay true. The comment in ChangeRendererType that says no texture is passed becomes false and goes. The handler comment in BuildInstance should name the swap methods as another place that feeds late parts. The file header should say that swapped-in parts receive the current texture. I'll also add summary comments to both swap methods, stating when the texture is handed over and when the first-frame handler still does it.

A test should build an instance with a player that reports a non-null texture, swap the renderer, and assert that the new VideoRenderer's source is that texture. It should do the same for ChangeTimecodeType and VideoTimeCodec. A second case should use a player whose GetTexture() returns null and check that the swap still succeeds and leaves the new part without a source. A third case should swap after DestroyInstance and check that no exception is thrown.

@@ -4,7 +4,9 @@
  * ColorFetcherType, and wraps them in a VideoInterface. On the player's first-frame event it hands
  * the player texture to each part. The other methods swap the renderer or time codec, set or
  * remove the picture-in-picture target (a UGUI VirtualScreenView or a mesh renderer), and release
- * everything, all by reading and replacing the VideoInterface fields.
+ * everything, all by reading and replacing the VideoInterface fields. A renderer or time codec
+ * swapped in while the player already has a texture is handed that texture at once, the same way
+ * a picture-in-picture target is.
  */
 using UnityEngine;
 using SoccerVR;
@@ -98,7 +100,8 @@
 
 			// The handler reads the VideoInterface fields when the event fires, so whichever
 			// renderer, codec and screen are set at that moment get the texture. A screen attached
-			// later gets it from AddUGUIPIPWindow or AttachPipToMesh instead.
+			// later gets it from AddUGUIPIPWindow or AttachPipToMesh instead, and a renderer or
+			// codec swapped in later gets it from ChangeRendererType or ChangeTimecodeType.
 			System.Action<IVideoPlayer> Action = delegate(IVideoPlayer videoPlayer)
 			{
 				videointerface.VideoRenderer.SetSource(videointerface.VideopPlayer.GetTexture());
@@ -173,6 +176,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Releases the current renderer and builds one of the given type under the instance's
+		/// GameObject. When the player already has a texture the new renderer gets it at once;
+		/// otherwise it gets it from the first-frame handler set up in BuildInstance.
+		/// </summary>
 		public static void ChangeRendererType(VideoInterface instance,RendererType rendererType)
 		{
 			if (instance == null)
@@ -180,12 +188,19 @@
 			IVideoRenderer render = instance.VideoRenderer;
 			if (null != render)
 				render.ReleaseSource();
-			// Unlike the picture-in-picture methods, this passes no player texture to the new
-			// renderer.
 			render = BuildRenderer(rendererType, instance.gameObject);
 			instance.VideoRenderer = render;
-		}
-
+			// Like the picture-in-picture methods, hand the current player texture to the new
+			// renderer so a swap during playback shows the picture without waiting for an event.
+			if (instance.VideopPlayer != null && instance.VideopPlayer.GetTexture() != null)
+				render.SetSource(instance.VideopPlayer.GetTexture());
+		}
+
+		/// <summary>
+		/// Releases the current time codec and builds one with the given fetcher type under the
+		/// instance's GameObject. When the player already has a texture the new codec gets it at
+		/// once; otherwise it gets it from the first-frame handler set up in BuildInstance.
+		/// </summary>
 		public static void ChangeTimecodeType(VideoInterface instance,ColorFetcherType timeCodecType)
 		{
 			if (instance == null)
@@ -195,6 +210,10 @@
 				codec.ReleaseSource();
 			codec = BuildTimeCodec(timeCodecType, instance.gameObject);
 			instance.VideoTimeCodec = codec;
+			// Hand the current player texture over so time codes keep being read after a swap
+			// during playback.
+			if (instance.VideopPlayer != null && instance.VideopPlayer.GetTexture() != null)
+				codec.SetSource(instance.VideopPlayer.GetTexture());
 		}
 	}
 }
